IfcSlippageConnectionCondition can only be compared as a whole. The checks it offers answer with one yes or no, and both include Name, so two conditions that slip identically but are named differently simply count as different, and nobody can learn which direction disagrees. Callers should be able to ask in which of X, Y and Z two conditions differ, to test for equal slippage in all or only some directions regardless of name, and to group or deduplicate conditions on that same basis. Existing equality and hash results must stay as they are.

The class holds three slippage entries, SlippageX, SlippageY and SlippageZ, next to a Name. What interests an engineer about such an object is how much the connection may slip in each direction. The class stores exactly that, yet offers no way to ask about it on its own when two conditions are put side by side.

Today there are two ways to compare. SameContent joins the Name comparison and the three slippage comparisons with logical ands and returns a single bool. DeepEquals compares the Name through both databases, leaves with false at the first slippage that differs, and then goes on to the add-on lists. Neither says which direction caused the mismatch, and neither lets the caller leave Name out.

The Name part matters more than it looks. It is an Entry<IfcId>, so SameContent compares a reference and not a text. The header states that DeepHash and DeepEquals are the members meant for comparing across databases, and they take add-on maps that a caller who only wants to compare three numbers has no reason to build.

Take a condition A with Name #5, slippage X 0.002, Y 0.002 and Z unset, and a condition B with Name #9, X 0.002, Y 0.004 and Z unset. At present A.SameContent(B) gives false, and it would do so on the names alone. With the new members, A.DifferingSlippageAxes(B) gives SlippageAxes.Y, A.SameSlippage(B) gives false, and A.SameSlippage(B, SlippageAxes.X | SlippageAxes.Z) gives true.

Now take C with Name #9 and exactly the slippages of A. A.SameContent(C) is false today and stays false, because the names still differ. A.DifferingSlippageAxes(C) gives SlippageAxes.None and A.SameSlippage(C) gives true. This is the case for somebody who wants to find conditions that differ only in what they are called.

I want the directions expressed as a flags enum, not as three bools or a list of strings. The same type then serves as the answer to where two conditions differ and as the question of which directions to look at. The test for equality in chosen directions becomes a bitwise and between the two. I nest the enum in the class, since it describes only this class's three fields and should not sit in the namespace beside the entity types.

A yes or no on a pair is not enough for grouping. A caller with a long list would have to compare every pair, or write a comparer and a matching hash by hand. So I also offer SlippageComparer, which returns an IEqualityComparer for the chosen directions and can be handed to GroupBy, Distinct or a Dictionary. Its Equals goes through SameSlippage and its GetHashCode adds only the chosen entries, so a pair that agrees in X but not in Y cannot be split by its hash when only X is asked for.

An alternative is to give SameContent a parameter that skips Name. I reject it because SameContent is an override that takes an IIfcBase, and the database probably relies on it when looking for matching content. Loosening it, even optionally, mixes two questions: whether two objects may stand in for each other, and whether they slip alike. Separate members keep the first question strict.

With the new members in place, the list of three directions would exist in several copies: in SameContent, in DeepEquals, in the content hash, in DeepHash and in the new code. I prefer that it exists once for comparing and once for hashing. SameContent therefore checks Name and then calls SameSlippage, DeepEquals calls SameSlippage after its Name check, and both hashes go through a private AddSlippage.

The hash values must not move. AddSlippage adds X, then Y, then Z, and with SlippageAxes.All this is the same sequence that the content hash and DeepHash feed into the Crc32 now, at the same point after the name. I pass the Crc32 by ref, because this file does not tell me whether it is a class or a struct, and a struct passed by value would silently lose what the helper adds.

The comparison results should not move either. SameContent uses the equality operator on entries, while DeepEquals uses the inequality operator, and the shared code uses the latter. The two are probably exact opposites on Entry<double>, but this is still to be checked. The other difference is that all three directions are always evaluated instead of stopping at the first mismatch, which costs at most two cheap comparisons.

Some edge cases need a decision. A null argument gives SlippageAxes.All from DifferingSlippageAxes and false from SameSlippage, which fits SameContent returning false for anything that is not this type. Asking SameSlippage for SlippageAxes.None with a real object gives true, since nothing is compared. An unset slippage against an explicit 0.0 probably counts as a difference, because the entry carries a state beside its number; I leave that to Entry and do not invent a rule of my own. There is no tolerance, so 0.002 and 0.0020001 differ as they do today.

Other code is not forced to change. The conversion to Ifc4 reads Name and the three slippage fields and hands them to its counterpart, and the string reader table refers to TrySlippageConnectionConditionFromIfcString. Neither the fields nor that method are touched. The header comment should mention the new comparison, since it lists what the class offers.

Tests should pin the A, B and C cases above, including the None, Y and X | Z values, and a null argument. They should check that grouping with SlippageComparer(SlippageAxes.X) puts A and B in one group, while the default comparer separates them and joins A with C. They should also confirm that SameContent and DeepEquals still reject a mismatch in each single direction, and that DeepHash for a fixed object equals the value it has before the change.

@@ -6,6 +6,8 @@
  * four attributes is computed before construction and passed to the base. SameContent compares the
  * same four attributes. ToString writes the object back as a STEP-style line. DeepHash and
  * DeepEquals compare objects across databases, following Name and any add-on ids.
+ * DifferingSlippageAxes, SameSlippage and SlippageComparer look at the slippage values alone, for
+ * all or only some of the directions X, Y and Z, and leave Name and add-ons out.
  */
 using Obtevia;
 using System;
@@ -25,6 +27,20 @@
   // END_ENTITY;
   public sealed class IfcSlippageConnectionCondition : IfcStructuralConnectionCondition
   {
+    // Types
+    /// <summary>
+    /// The slippage directions. Values can be combined, so X | Y stands for both X and Y.
+    /// </summary>
+    [Flags]
+    public enum SlippageAxes
+    {
+      None = 0,
+      X = 1,
+      Y = 2,
+      Z = 4,
+      All = X | Y | Z
+    }
+
     // Members
     public readonly Entry<double> SlippageX;
     /// <summary>
@@ -183,6 +199,87 @@
       return (ret, value);
     }
 
+    /// <summary>
+    /// Tells in which directions the slippage differs from that of other. Name and add-ons are not
+    /// looked at, so the two objects may come from different databases.
+    /// </summary>
+    public SlippageAxes DifferingSlippageAxes(IfcSlippageConnectionCondition other)
+    {
+      // Having nothing to compare with counts as a difference in every direction.
+      if (other is null)
+        return SlippageAxes.All;
+
+      SlippageAxes ret = SlippageAxes.None;
+      if (SlippageX != other.SlippageX)
+        ret |= SlippageAxes.X;
+      if (SlippageY != other.SlippageY)
+        ret |= SlippageAxes.Y;
+      if (SlippageZ != other.SlippageZ)
+        ret |= SlippageAxes.Z;
+      return ret;
+    }
+
+    /// <summary>
+    /// True if the slippage is equal in all the given directions; the other directions may differ.
+    /// Null never matches.
+    /// </summary>
+    public bool SameSlippage(IfcSlippageConnectionCondition other,
+      SlippageAxes axes = SlippageAxes.All)
+    {
+      return !(other is null) &&
+        (DifferingSlippageAxes(other) & axes) == SlippageAxes.None;
+    }
+
+    /// <summary>
+    /// A comparer for grouping or joining conditions by their slippage in the given directions,
+    /// whatever their names are.
+    /// </summary>
+    public static IEqualityComparer<IfcSlippageConnectionCondition> SlippageComparer(
+      SlippageAxes axes = SlippageAxes.All)
+    {
+      return new AxesComparer(axes);
+    }
+
+    /// <summary>
+    /// Adds the slippages of the given directions in the order X, Y, Z. The content hash and the
+    /// deep hash depend on this order.
+    /// </summary>
+    private static void AddSlippage(ref Crc32 crc, Entry<double> slippageX,
+      Entry<double> slippageY, Entry<double> slippageZ, SlippageAxes axes)
+    {
+      if ((axes & SlippageAxes.X) != SlippageAxes.None)
+        crc.Add(slippageX);
+      if ((axes & SlippageAxes.Y) != SlippageAxes.None)
+        crc.Add(slippageY);
+      if ((axes & SlippageAxes.Z) != SlippageAxes.None)
+        crc.Add(slippageZ);
+    }
+
+    private sealed class AxesComparer : IEqualityComparer<IfcSlippageConnectionCondition>
+    {
+      private readonly SlippageAxes axes;
+
+      public AxesComparer(SlippageAxes axes)
+      {
+        this.axes = axes;
+      }
+
+      public bool Equals(IfcSlippageConnectionCondition a, IfcSlippageConnectionCondition b)
+      {
+        if (a is null)
+          return b is null;
+        return a.SameSlippage(b, axes);
+      }
+
+      public int GetHashCode(IfcSlippageConnectionCondition item)
+      {
+        // Only the compared directions may enter the hash; otherwise equal items could be split.
+        var crc = new Crc32();
+        AddSlippage(ref crc, item.SlippageX, item.SlippageY, item.SlippageZ, axes);
+        return unchecked((int)crc.Inverse);
+      }
+    }
+
     // Object
     //
     public override string ToString()
@@ -230,10 +327,7 @@
     {
       // Only another IfcSlippageConnectionCondition can match; null or any other type gives false.
       if (item is IfcSlippageConnectionCondition t)
-        return Name == t.Name &&
-          SlippageX == t.SlippageX &&
-          SlippageY == t.SlippageY &&
-          SlippageZ == t.SlippageZ;
+        return Name == t.Name && SameSlippage(t);
       return false;
     }
 
@@ -245,9 +339,7 @@
     {
       var crc = new Crc32();
       crc.Add(name_1);
-      crc.Add(slippageX_2);
-      crc.Add(slippageY_3);
-      crc.Add(slippageZ_4);
+      AddSlippage(ref crc, slippageX_2, slippageY_3, slippageZ_4, SlippageAxes.All);
       return crc.Inverse;
     }
 
@@ -261,11 +353,9 @@
     {
       var crc = new Crc32();
       // Name is hashed through AddDeepHash with the database and addOns, rather than as a raw id.
-      // The slippage values are added directly.
+      // The slippage values hold no ids, so AddSlippage takes them as they are.
       crc.AddDeepHash(Database, Name, addOns);
-      crc.Add(SlippageX);
-      crc.Add(SlippageY);
-      crc.Add(SlippageZ);
+      AddSlippage(ref crc, SlippageX, SlippageY, SlippageZ, SlippageAxes.All);
 
       // A null map or a missing key leaves thisAdd null; the set hash below receives that null.
       List<IfcId> thisAdd = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> tmpthis)) ? tmpthis : null;
@@ -288,13 +378,8 @@
       if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns))
         return false;
 
-      if (SlippageX != o.SlippageX)
-        return false;
-
-      if (SlippageY != o.SlippageY)
-        return false;
-
-      if (SlippageZ != o.SlippageZ)
+      // The three slippages count as one check.
+      if (!SameSlippage(o))
         return false;
 
       // Add-on lists are looked up by each object's own id in its own map; null maps or missing
